A preauthorization that has already been post-authorized can still be picked for a tip whenever its stored tip is zero, and confirming one produces a second post-authorization request for a sale that is already closed. Rows missing their invoice, reference or authorization are also offered, only to be refused at confirmation. A row should be selectable only if it can really take a tip, and confirming a post-authorized one should fail with a message saying so. Existing messages for tipped rows, bad tips and incomplete references should stay. This matters because the customer could be charged twice.

The rule that decides whether a row can take a tip is CanSelect, and today it is just Tip == 0. Confirm leans on the same property: it throws "This preauthorization already has a tip." when CanSelect is false and otherwise goes on to check the tip and the original reference. So the whole notion of an open preauthorization rests on one number. The row also carries PostAuthorization and PostReference, yet neither the selection rule nor any check in Confirm looks at them.

A zero tip does not prove that a preauthorization is still open. A sale can be completed for its purchase amount with no tip, and then the post-authorization fields hold a result while Tip stays at zero. How often that is stored depends on code elsewhere, which I would still check, but the row type clearly allows the state, and the present rule reads it as open. The cost of being wrong here is a second settlement request for the same sale, so I want the row to refuse it on its own evidence.

Take a row with Invoice "1001", Reference "R1", Authorization "A1", Purchase 50.00, Tip 0, PostAuthorization "P9" and PostReference "R2". Under the present lines CanSelect is true. Confirm with a tip of 7.25 passes the first check, passes the tip check because 7.25 is positive and has two decimals, passes the reference check because all three fields are filled, and returns a request. Under the new lines CanSelect is false for that row, and Confirm throws an InvalidOperationException saying that the preauthorization has already been post-authorized.

There is a second mismatch in the same rule. A row with Tip 0 and a blank Reference is selectable today, yet Confirm can never accept it: any valid tip ends in "The original preauthorization reference is incomplete." The operator is invited to type a tip and only then learns that the row is unusable. Since I am correcting what CanSelect means, it makes sense for it to cover this case as well, so that a selectable row is one that Confirm will accept given a valid tip.

I split the rule into three small properties on the row: HasTip, IsPostAuthorized and HasOriginalReference. CanSelect combines them, and Confirm asks about each one separately. That separation is needed because Confirm currently treats a false CanSelect as meaning exactly one thing. If I only widened CanSelect and left Confirm alone, a post-authorized row without a tip would be refused with the claim that it already has a tip, which is untrue and would send someone looking for a tip that does not exist.

The order of the checks in Confirm deserves care. The tip check on the row stays first, so a row that has both a tip and a post-authorization result still reports the existing message about the tip. The new check comes next, ahead of the validation of the entered amount, because no amount makes a closed sale acceptable. The reference check stays last, after the amount, so an incomplete row combined with a tip of 0 still raises the ArgumentException about a positive tip, just as it does now.

That order does shift two narrow cases, both on rows that are already post-authorized. With an invalid tip, such a row used to give the ArgumentException and now gives the new InvalidOperationException. With a missing reference and a valid tip, it used to give the incomplete message and now reports that it is closed. In both cases the call fails before and after, and the new message names the more fundamental reason, so I accept that.

I treat either post-authorization field as sufficient. Requiring both would leave a gap if only one of them were stored, and a half-recorded result is exactly the situation in which sending another request is most dangerous. Refusing a row that turns out to be open costs a manual look; accepting one that is closed costs the customer money. The test uses IsNullOrWhiteSpace, so an empty or space-padded field still counts as having no result and the row remains selectable.

Testing for whitespace in the row itself also matters because rows do not all come through Read. The ticket browser code in MainWindow and Program constructs FoxProTipRow directly, and PracticeSaleWorkspace passes freshly constructed rows straight to Confirm. Putting the rule on the record covers every one of them without touching their constructor calls. I expect the practice flow to leave the post-authorization fields blank when it confirms a tip, since it is making a first request; that is worth checking, because a filled field there would now be refused.

The alternative I considered is to have Read drop post-authorized rows, so that they never reach a list. I reject it for two reasons. It would not protect the callers that build rows themselves, and it would make completed sales vanish from lists and from any totals computed over them, which is a change nobody needs. Read therefore keeps returning those rows, and I add a short description to it saying so, because the temptation to filter there will come up again.

The three new properties are internal rather than public. The record is already internal to the assembly, so no caller loses anything, but public properties on a record show up in its ToString text, and a WPF grid that generates its own columns would pick them up too. Keeping them internal means the only outward differences are the value of CanSelect and the new refusal. The constructor parameters and Total are left as they are, and the comment at the top is brought in line with what an open row now means.

Tests should pin the rule from both ends. An untipped row with a full reference and blank or space-only post-authorization fields stays selectable and confirms with 7.25. The same row with only PostAuthorization filled, and again with only PostReference filled, is not selectable and throws the new message. A row with a blank Invoice, Reference or Authorization is not selectable, while Confirm still reports the incomplete reference. Finally, a row with a tip of 5.00 and a stored result should still answer that it already has a tip, which fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Turns raw preauthorization fields into tip rows, checks a tip added to one untipped row, and
- * builds a post-authorization request. Enabled requires both flags to equal 1. Read filters and
- * trims fields, Confirm validates, and Totals sums rows.
+ * Turns raw preauthorization fields into tip rows, checks a tip added to one open row, and builds
+ * a post-authorization request. A row is open while it has no tip, no post-authorization result
+ * and a complete original reference. Enabled requires both flags to equal 1. Read filters and
+ * trims fields, Confirm validates, and Totals sums rows, open or not.
  */
 using System.Globalization;
 using System.Security;
@@ -21,9 +22,28 @@
 {
     public decimal Total => Purchase + Tip;
     /// <summary>
-    /// A row can take a tip only while it has none.
+    /// A row can take a tip only while it has none, has not been post-authorized yet and carries
+    /// the original reference that a post-authorization has to quote.
     /// </summary>
-    public bool CanSelect => Tip == 0;
+    public bool CanSelect => !HasTip && !IsPostAuthorized && HasOriginalReference;
+
+    internal bool HasTip => Tip != 0;
+
+    /// <summary>
+    /// Either field is enough. A stored result closes the preauthorization even when its tip is
+    /// zero; a field that holds only padding does not count as a result.
+    /// </summary>
+    internal bool IsPostAuthorized =>
+        !string.IsNullOrWhiteSpace(PostAuthorization)
+        || !string.IsNullOrWhiteSpace(PostReference);
+
+    /// <summary>
+    /// All three fields are needed to refer back to the preauthorization.
+    /// </summary>
+    internal bool HasOriginalReference =>
+        !string.IsNullOrWhiteSpace(Invoice)
+        && !string.IsNullOrWhiteSpace(Reference)
+        && !string.IsNullOrWhiteSpace(Authorization);
 }
 
 internal sealed record FoxProPostAuthRequest(
@@ -48,6 +68,10 @@
 {
     public static bool Enabled(int tipAuth, int preauth) => tipAuth == 1 && preauth == 1;
 
+    /// <summary>
+    /// Preauthorizations that can no longer take a tip are returned as well, so that lists and
+    /// totals stay whole. CanSelect tells them apart.
+    /// </summary>
     public static FoxProTipRow? Read(
         string transaction,
         string invoice,
@@ -79,18 +103,23 @@
         );
     }
 
+    /// <summary>
+    /// Accepts every row that CanSelect allows, given a valid tip. The conditions are checked one
+    /// by one here so that each refusal names its own reason.
+    /// </summary>
     public static FoxProPostAuthRequest Confirm(FoxProTipRow row, decimal tip)
     {
-        if (!row.CanSelect)
+        if (row.HasTip)
             throw new InvalidOperationException("This preauthorization already has a tip.");
+        // A sale completed without a tip still has Tip 0. A second request would charge it again.
+        if (row.IsPostAuthorized)
+            throw new InvalidOperationException(
+                "This preauthorization has already been post-authorized."
+            );
         // Accepts 2.50 but rejects 0, negatives and 2.505, which rounds to a different value.
         if (tip <= 0 || decimal.Round(tip, 2) != tip)
             throw new ArgumentException("Enter a positive tip with no more than two decimal places.");
-        if (
-            string.IsNullOrWhiteSpace(row.Invoice)
-            || string.IsNullOrWhiteSpace(row.Reference)
-            || string.IsNullOrWhiteSpace(row.Authorization)
-        )
+        if (!row.HasOriginalReference)
             throw new InvalidOperationException("The original preauthorization reference is incomplete.");
 
         return new FoxProPostAuthRequest(
